The warning panel and the relaxed-mode panel share ten text rows, each with a copy on the hidden background. Every panel spells out the position of both copies by hand, and the sixth relaxed-mode row has its hidden copy at a fixed number, so moving the visible one leaves the other behind. The row colouring is likewise written out separately in each fade and blackout. State each row's place once per panel, with the hidden copy always following it, and give the colouring one definition. The panels should look as they do today.

Both panels write to the same ten text rows, textUMeniju, and to the matching hidden copies, textUMenijuSkrivenaLokacija. The placement in each activation method is twenty assignments: ten for the visible rows and ten for the copies. Nothing ties a copy to its row except that somebody typed the second number correctly.

The rule behind those numbers is simple. A laid-out row at x and y has its copy at x plus 10000 and at y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. In the warning panel 687 becomes 10687, and in the relaxed-mode panel 517 becomes 10517. The y shift is written as a subtraction every time, but the x shift is already folded into each literal, so the rule itself appears only in comments.

The sixth relaxed-mode row is where this actually hurts. Its visible x comes from RELAXED_MODE_PETI_RED_KOORDINATA_X, while its copy sits at the literal 10567, and the comment beside it admits that the two are kept in step by hand. That constant is probably 567. If someone sets it to 600, the visible row moves to 600 and the copy stays at 10567, which is 33 units off. Nothing fails and nothing warns, and the mismatch shows only when the hidden background is looked at.

So I want one method that takes a row index, an x and a y, and writes both copies. PostaviRedUMeniju does that, with the horizontal shift held in POMERAJ_X_SKRIVENOG_REDA. For the second relaxed-mode row, the present lines give (517, 200) and (10517, 200 minus the y constant); a call with 1, 517 and 200 gives exactly the same pair. For the sixth row, with the constant at 600, the copy now lands at 10600 instead of 10567.

That sixth row is the only place where a result could differ. If the constant is 567, the sum is 10567 and nothing moves. If it has some other value, the copy shifts to match the visible row, which is what the comment says was intended all along. The constant's value is still worth checking, because it decides whether anybody sees a difference.

There is a tempting alternative for the shift. The bobbing arrow's copy uses POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and reusing that would save a constant. The existing comment, however, separates that offset from the 10000 used for text, and I cannot assume that the two are equal. Borrowing it could move every text row at once, so I keep the rows on their own 10000 and make the arrow's comment refer to the new name instead of a literal.

The unused rows need separate treatment. Rows 5 to 9 in the warning panel and rows 6 to 9 in the relaxed-mode panel are parked at (0, 0, 1), and so are their copies: the shift is not applied to them. Running them through the placement method would send the copies to 10000 on x and to a negative shift on y, which is not what happens today. SkloniRedoveUMenijuOd therefore takes the first unused row and puts both copies of every row from there through 9 at the origin.

Parking matters because the rows are shared. If the relaxed-mode panel is shown and then the warning panel, the sixth row must leave its relaxed-mode place. Calling with 5 in one panel and 6 in the other keeps that: the warning panel places rows 0 to 4 and parks the other five, and the relaxed-mode panel places rows 0 to 5 and parks the other four. Between them, the calls in each method still touch all ten rows.

Colouring has the same shape of repetition. The fade-in and the fade-out each scale the title's target colour channel by channel, write it to row 0 and its copy, then do the same with the text colour for rows 1 to 9, recomputing identical values on every pass. The two text sections are the same calculation and differ only in comments. The two blackout methods write transparent black to all ten rows in loops of their own. Whoever changes how a row is tinted has four places to remember.

ObojiRedoveUMeniju takes the title colour, the text colour, a brightness factor and an alpha factor, and works out the scaled colour for each row. I keep the two factors apart because the present lines multiply red, green and blue by blackValue and alpha by blackAlphaValue. Merging them would be shorter, but it would throw away a distinction that the fades make on purpose. With a title target of (1, 0.5, 0, 1) and both factors at 0.4, the present lines write (0.4, 0.2, 0, 0.4) to row 0 and its copy, and the shared method writes the same. With a text target of (1, 1, 1, 1), rows 1 to 9 get 0.4 in every channel either way.

The blackouts fit the same method. Passing Color.clear with both factors at zero gives (0, 0, 0, 0) on all ten rows and their copies, exactly the value written now. I leave the fades' handling of the panel graphics alone, since this work is about the text rows. The loops that assign strings and font sizes also stay where they are: they read each panel's own array and hold no coordinates, so they cannot cause the drift that I am after.

The callers should notice nothing. The manager activates both panels with an array of strings and two font sizes, and it runs both fades with a title colour and a text colour while reading back a boolean. None of those signatures changes, and the return statement after the colouring in each fade stays as it is. The new methods and the constant are private to the class, so no other class can come to depend on them. Since the class is partial, a name clash with another part would stop the build at once rather than pass silently.

Float arithmetic deserves a short look, because the copy's x is now a sum instead of a literal. 10000 plus 687 and 10000 plus 517 are whole numbers well inside the range that a float holds exactly, so they equal the old literals bit for bit. The y values use the same subtraction as before.

A test should go through the public methods. After activating each panel, it should check that every laid-out row's copy is 10000 further right and lower by the y constant, with the sixth relaxed-mode row included, and that the parked rows and their copies are at (0, 0, 1). Activating the relaxed-mode panel and then the warning panel should leave the sixth row at the origin. For colours, it is enough to check after a blackout that all twenty texts are fully clear, and after a finished fade-in that row 0 has the title colour and rows 1 to 9 the text colour.

@@ -3,7 +3,9 @@
  * and a relaxed-mode panel with an OK button and a toggle. It also runs a click ripple and manages
  * hidden-background items 30 to 39. Nearly every visible element has a SkrivenaLokacija twin
  * placed 10000 units further right and lower by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and the
- * methods update both copies together. The relaxed-mode fades share one timer that must be zeroed
+ * methods update both copies together. Both panels share the ten text rows, which are placed and
+ * coloured only through the private helpers at the top of the class, so a twin row always follows
+ * its visible row. The relaxed-mode fades share one timer that must be zeroed
  * with SetTimeOfAnimationRelaxedModeToZero before each fade. The toggle's state flows into
  * currentPlayerTimedRelaxedMode and from there into a single character of the player's save file.
  */
@@ -14,6 +16,40 @@
 
 public partial class Level19 : MonoBehaviour
 {
+
+	// Horizontal distance between a text row and its twin on the hidden background.
+	private const float POMERAJ_X_SKRIVENOG_REDA = 10000f;
+
+	private void PostaviRedUMeniju(int red, float x, float y)
+	{
+		// Places one text row and derives the place of its twin from the same coordinates.
+		textUMeniju[red].transform.localPosition = new Vector3(x, y, 1f);
+		textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(x+POMERAJ_X_SKRIVENOG_REDA, y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+	}
+
+	private void SkloniRedoveUMenijuOd(int prviRed)
+	{
+		// Parks the rows from prviRed to 9 at the origin. Their twins go to the origin as well,
+		// without the usual shift.
+		for(int i=prviRed; i<10; i++)
+		{
+			textUMeniju[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+			textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+		}
+	}
+
+	private void ObojiRedoveUMeniju(Color kolorNaslov, Color kolorText, float vrednost, float alphaVrednost)
+	{
+		// Row 0 takes kolorNaslov and rows 1 to 9 take kolorText. The colour channels are scaled by
+		// vrednost and alpha by alphaVrednost; both copies get the same result.
+		for(int i=0; i<10; i++)
+		{
+			Color kolor = (i==0) ? kolorNaslov : kolorText;
+			kolor = new Color(kolor.r * vrednost, kolor.g * vrednost, kolor.b * vrednost, kolor.a * alphaVrednost);
+			textUMeniju[i].color = kolor;
+			textUMenijuSkrivenaLokacija[i].color = kolor;
+		}
+	}
 
 	public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText)
 	{
@@ -47,28 +83,12 @@
 		}
 		// Rows 0 to 4 sit in one column at x = 687, and rows 5 to 9 are parked at the origin.
 		// Their strings are still assigned, so text there would show at the centre.
-		textUMeniju[0].transform.localPosition = new Vector3(687f, WATCH_OUT_NASLOV_KOORDINATA_Y, 1f);
-		textUMeniju[1].transform.localPosition = new Vector3(687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[2].transform.localPosition = new Vector3(687f, 100f, 1f);
-		textUMeniju[3].transform.localPosition = new Vector3(687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[4].transform.localPosition = new Vector3(687f, -20f, 1f);
-		textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-		// Each twin row mirrors the visible row at x + 10000 (687 becomes 10687) and at the same y
-		// minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687f, WATCH_OUT_NASLOV_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687f, 100f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687f, -20f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+		PostaviRedUMeniju(0, 687f, WATCH_OUT_NASLOV_KOORDINATA_Y);
+		PostaviRedUMeniju(1, 687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+		PostaviRedUMeniju(2, 687f, 100f);
+		PostaviRedUMeniju(3, 687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+		PostaviRedUMeniju(4, 687f, -20f);
+		SkloniRedoveUMenijuOd(5);
 	}
 
 	public void DeaktivirajWatchOut()
@@ -93,11 +113,7 @@
 		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		for(int i=0; i<10; i++)
-		{
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color =new Color(0f, 0f, 0f, 0f);
-		}
+		ObojiRedoveUMeniju(Color.clear, Color.clear, 0f, 0f);
 	}
 
 	public void AnimirajStrelicuWatchOut()
@@ -110,7 +126,7 @@
 		// stays fixed at 697.
 		trenutnaPozicijaYWatchOutStrelica = 420f + 20f*Mathf.Sin(10f*timeOfAnimationStrelica);
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1f);
-		// The twin arrow uses the hidden-camera x offset, not the literal 10000 used for text,
+		// The twin arrow uses the hidden-camera x offset, not the text rows' POMERAJ_X_SKRIVENOG_REDA,
 		// plus the usual y shift.
 		watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
 	}
@@ -192,26 +208,9 @@
 			i.color = new Color(blackValue, blackValue, blackValue, blackAlphaValue);
 		}
 		
-		// The title's target colour is scaled by the same factor in all channels. With target (1,
-		// 0.5, 0, 1) at 0.4 it becomes (0.4, 0.2, 0, 0.4).
-		float colorRValue = zavrsniColorNaslov.r * blackValue;
-		float colorGValue = zavrsniColorNaslov.g * blackValue;
-		float colorBValue = zavrsniColorNaslov.b * blackValue;
-		float colorAValue = zavrsniColorNaslov.a * blackAlphaValue;
-		textUMeniju[0].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		textUMenijuSkrivenaLokacija[0].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		
-		// Rows 1 to 9 share zavrsniKolorText. Their values are recomputed inside the loop but are
-		// identical for each row.
-		for(int i=1; i<10; i++)
-		{
-			colorRValue = zavrsniKolorText.r * blackValue;
-			colorGValue = zavrsniKolorText.g * blackValue;
-			colorBValue = zavrsniKolorText.b * blackValue;
-			colorAValue = zavrsniKolorText.a * blackAlphaValue;
-			textUMeniju[i].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		}
+		// The title and the other rows are scaled towards their own target colours. With target (1,
+		// 0.5, 0, 1) at 0.4 a row becomes (0.4, 0.2, 0, 0.4).
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, blackValue, blackAlphaValue);
 		
 		return concluded;
 	}
@@ -249,23 +248,8 @@
 			i.color = new Color(blackValue, blackValue, blackValue, blackAlphaValue);
 		}
 		
-				// Boja za update
-		float colorRValue = zavrsniColorNaslov.r * blackValue;
-		float colorGValue = zavrsniColorNaslov.g * blackValue;
-		float colorBValue = zavrsniColorNaslov.b * blackValue;
-		float colorAValue = zavrsniColorNaslov.a * blackAlphaValue;
-		textUMeniju[0].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		textUMenijuSkrivenaLokacija[0].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		
-		for(int i=1; i<10; i++)
-		{
-			colorRValue = zavrsniKolorText.r * blackValue;
-			colorGValue = zavrsniKolorText.g * blackValue;
-			colorBValue = zavrsniKolorText.b * blackValue;
-			colorAValue = zavrsniKolorText.a * blackAlphaValue;
-			textUMeniju[i].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorRValue, colorGValue, colorBValue, colorAValue);
-		}
+		// Boja za update
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, blackValue, blackAlphaValue);
 		
 		return concluded;
 	}
@@ -300,30 +284,15 @@
 				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
 			}
 		}
-		// Six rows are laid out here at x = 517, the sixth at its own x constant. Rows 6 to 9 are
-		// parked at the origin.
-		textUMeniju[0].transform.localPosition = new Vector3(517f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
-		textUMeniju[1].transform.localPosition = new Vector3(517f, 200f, 1f);
-		textUMeniju[2].transform.localPosition = new Vector3(517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[3].transform.localPosition = new Vector3(517f, 60f, 1f);
-		textUMeniju[4].transform.localPosition = new Vector3(517f, 0f, 1f);
-		textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f, 1f);
-		textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10517f, RELAXED_MODE_NASLOV_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10517f, 200f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10517f, 60f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10517f, 0f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		// The twin of row 5 is placed at the literal 10567 rather than derived from
-		// RELAXED_MODE_PETI_RED_KOORDINATA_X, so the two values are kept in step by hand.
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10567f, -80f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+		// Six rows are laid out here, five at x = 517 and the sixth at its own x constant, which its
+		// twin follows too. Rows 6 to 9 are parked at the origin.
+		PostaviRedUMeniju(0, 517f, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+		PostaviRedUMeniju(1, 517f, 200f);
+		PostaviRedUMeniju(2, 517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+		PostaviRedUMeniju(3, 517f, 60f);
+		PostaviRedUMeniju(4, 517f, 0f);
+		PostaviRedUMeniju(5, RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f);
+		SkloniRedoveUMenijuOd(6);
 	}
 
 	public void DeaktivirajRelaxedMode()
@@ -355,11 +324,7 @@
 			i.color = new Color(0f, 0f, 0f, 0f);
 		}
 		
-		for(int i=0; i<10; i++)
-		{
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-		}
+		ObojiRedoveUMeniju(Color.clear, Color.clear, 0f, 0f);
 	}
 
 	public void CurrentPlayerTimedRelaxedModeUpdate()
